Selecting a folder can leave an older selection beneath it. In the three single-selection modes, selecting a folder that contains the currently selected item leaves both selected. The reverse happens when the topmost folder is selected and then something inside it is. In MultiSourceSelection the contents are cleared, but the folder's ChildSelected and AllChildrenSelected keep their old values.

In these modes a folder and its contents must never count as selected together, and both flags must drop once the contents are cleared. An item being switched off must not clear any other selection. MultiSelection and MultiFolderSelection stay as they are.

The SelectionState setter stores the new value, pushes it down through SetChildrenSelectionState and then tells the parent. What that push means depends on the mode. In MultiSelection and MultiFolderSelection a folder and its contents agree, so the value simply travels down. In MultiSourceSelection and the three single modes they exclude each other: a selected folder stands alone, and so does a selected item inside it. The present code honours that exclusion only partly.

The first gap is in the single modes. ParentSelectionChanged has no case for them, so a subfolder keeps its state whatever arrives from above. The file switch in SetChildrenSelectionState has no case for them either, and its comment says outright that files are left untouched. A folder turning TRUE therefore pushes a value that nothing below it acts on.

Take SingleSelection with a root, a folder A inside it and a file X inside A. X is TRUE and the user selects A. Under the present lines A becomes TRUE, the push reaches the file switch, no case matches, and X stays TRUE. The root's handler then runs with A as the changed item, but the clearing there depends on what GetSelectedItems returns. It probably stops at a selected folder instead of looking inside it, so X is never offered for clearing. The outcome is two selected items in a mode that promises one. Under the new lines the push resets X to FALSE before the parent hears anything, and only A is left.

The second gap is the opposite direction. SingleSelectionHandler looks at ChildSelected and clears the other selected items it finds, but when that flag is false it never looks at the selection of the directory it runs on. Usually that does no harm, because the directory's own parent receives the same item and can clear it from there. A topmost folder has no such parent. With the root at TRUE and nothing flagged beneath it, selecting X finds ChildSelected false, skips the clearing, and leaves the root TRUE next to X. I want the directory to give up its own TRUE state as soon as a selected item below it reports in.

The third gap concerns MultiSourceSelection. There the contents really are reset to FALSE when the folder is selected, and ParentSelectionChanged also drops _childSelected on every folder below. The folder whose setter started the push is the one left out: the setter never touches its own _childSelected. If X was selected in A and A is then selected, A still claims a selected descendant although X is already FALSE. Once A is deselected again the claim survives, and the folder above probably consults it when it recomputes, so the stale flag can spread upwards. AllChildrenSelected is not refreshed on either path, neither in the setter nor in ParentSelectionChanged.

All three gaps come from one missing rule, so I state it once. A small predicate answers whether a given value, arriving in the current mode, empties everything below the directory. In MultiSourceSelection the answer is always yes, which matches what both switches do today. In the single modes it is yes only for TRUE. For every other mode it is no. The setter, the file push and ParentSelectionChanged all ask the same question, so they cannot drift apart again.

Restricting the single modes to TRUE is the detail that matters most. When a selection moves from one item to another, the old item is set to FALSE through its ordinary setter, and that FALSE is pushed down as well. If the old item is a folder and the newly selected one could lie beneath it, clearing on FALSE would wipe out the very item the user just picked. A push of FALSE in the single modes therefore still leaves the states alone, raises the notification and carries on to the children, as it does now.

I considered widening the search in the handler so that it also descends into selected folders. That would find X under A, but only when A has a parent to run the handler; a selected root with X inside would still keep both. It would also leave the stale flags in MultiSourceSelection alone. The push already visits exactly the loaded descendants of the folder being selected, so it is the natural place to clear them, and it reads the backing fields, so nothing is loaded just to be cleared.

For the flags I reset to false instead of recomputing. Calling CheckAllChildrenSelected would read Directories and Files, which may trigger loading, and an empty folder would count as fully selected, so selecting an empty folder could suddenly report AllChildrenSelected as true. After a clearing push nothing below is selected, so false is the honest value for both flags. AllChildrenSelected goes through its property, so bindings hear about it when it really changes.

Inside the handler, the directory drops its own state by writing the field and raising PropertyChanged for SelectionState. Going through the property would push FALSE down and send a separate report with no item up to the ancestors, in the middle of a pass that is about to tell them about the selected item anyway. Its own state also has to go before GetSelectedItems is called, because a directory that is still TRUE probably returns just itself.

I also make the clearing conditional on the changed item actually being TRUE. At present any non-null item is enough, so an item reporting that it has just been turned off would clear whatever else is selected. Files hand themselves to ChildSelectionChanged, and I have to assume such a report can arrive with FALSE. During a move from Y to X inside one folder, that report about Y would find X selected and turn it off. A report about a deselected item still travels up to the parent, so the ancestors can refresh their flags.

Order within the setter matters too. The flags are reset after the children have been cleared and before the parent is told, so an ancestor that reads ChildSelected on this folder sees the settled value. In ParentSelectionChanged the state and the flags are both settled before the SelectionState notification goes out, and the value received is still what travels further down. Because the setter ignores an assignment of the current value, selecting an already selected folder costs nothing.

The two agreeing modes keep their behaviour: subfolders and files take the value they are given, and neither flag is touched by a push there. The file reset relies on IndexFileBase.ParentSelectionChanged storing the FALSE it receives in the single modes, just as MultiSourceSelection relies on it today. That method probably does not look at the mode, but it should be checked before this goes in.

Tests should build a small tree with preloaded lists and run each single mode. Selecting a file or a nested folder and then its ancestor must leave only the ancestor TRUE, with ChildSelected false on every folder beneath it. Selecting the root and then a folder inside it must leave the root FALSE. Moving between two siblings must keep the new one TRUE. In MultiSourceSelection, selecting all of a folder's contents, then the folder, then deselecting it should end with ChildSelected and AllChildrenSelected both false on that folder. One more case should select a folder whose contents are not loaded and confirm that ContentLoaded stays false.

@@ -3,8 +3,9 @@
  * are loaded on first access by blocking on the subclass's LoadContents. Setting a directory's
  * SelectionState pushes the value down through ParentSelectionChanged to the loaded children. It
  * then reports up through ChildSelectionChanged, so the parent can recompute its state (TRUE,
- * FALSE or INTERMEDIATE in the multi modes) or clear other selections in the single modes. Changes
- * raise PropertyChanged for binding.
+ * FALSE or INTERMEDIATE in the multi modes) or clear other selections in the single modes. In the
+ * single modes and in MultiSourceSelection a directory and its contents are never selected
+ * together: selecting one clears the other. Changes raise PropertyChanged for binding.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -50,8 +51,8 @@
 	public IIndexDirectory Parent { get; set; }
 	
 	/// <summary>
-	/// Only ChildSelectionChanged, SingleSelectionHandler and ParentSelectionChanged write this
-	/// field; it records whether some descendant holds a selection.
+	/// Only ChildSelectionChanged, SingleSelectionHandler and ResetChildFlags write this field; it
+	/// records whether some descendant holds a selection.
 	/// </summary>
 	private bool _childSelected;
 	private bool _allChildrenSelected;
@@ -142,6 +143,12 @@
                 // passes this node up, which lets single-selection ancestors clear other items;
                 // other values pass null.
                 SetChildrenSelectionState(value);
+                // The push may just have cleared everything below, and the parent reads
+                // ChildSelected, so the flags have to be settled before it is told.
+                if(ClearsDescendants(value))
+                {
+                    ResetChildFlags();
+                }
                 if (value == SelectionState.TRUE)
                 {
                     NotifyParentOfChangedSelection(this);
@@ -204,6 +211,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given value, set on this directory or received from its parent, clears
+    /// every selection below. This applies to the modes in which a directory and its contents
+    /// exclude each other.
+    /// </summary>
+    private bool ClearsDescendants(SelectionState value)
+    {
+        switch(SelectionMode)
+        {
+            case ViewMode.SingleSelection:
+            case ViewMode.SingleFolderSelection:
+            case ViewMode.SingleFolderSelectionFolderCreation:
+                // FALSE must not clear anything here. It is also pushed when a directory gives way
+                // to a newly selected item, and that item may lie below it.
+                return value == SelectionState.TRUE;
+            case ViewMode.MultiSourceSelection:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Resets both child flags after the contents were cleared. They are not recomputed, because
+    /// that could load contents and would count an empty directory as fully selected.
+    /// </summary>
+    private void ResetChildFlags()
+    {
+        _childSelected = false;
+        AllChildrenSelected = false;
+    }
+
     /// <inheritdoc cref="IIndexDirectory.SetChildrenSelectionState(SelectionState)"/>
     private void SetChildrenSelectionState(SelectionState value)
     {
@@ -218,23 +257,21 @@
 
         if(_files != null)
         {
-            // In the multi modes files take the parent's value, and in MultiSourceSelection they
-            // are always reset to FALSE. Files are left untouched in the single modes.
-            switch(SelectionMode)
+            // In the multi modes files take the parent's value. In the other modes they are reset
+            // to FALSE when the value clears the contents, and left untouched when it does not.
+            if(SelectionMode.In(ViewMode.MultiSelection, ViewMode.MultiFolderSelection))
             {
-                case ViewMode.MultiSelection:
-                case ViewMode.MultiFolderSelection:
-                    foreach (var file in Files)
-                    {
-                        ((IndexFileBase)file).ParentSelectionChanged(value);
-                    }
-                break;
-                case ViewMode.MultiSourceSelection:
-                    foreach (var file in Files)
-                    {
-                        ((IndexFileBase)file).ParentSelectionChanged(SelectionState.FALSE);
-                    }
-                break;
+                foreach (var file in Files)
+                {
+                    ((IndexFileBase)file).ParentSelectionChanged(value);
+                }
+            }
+            else if(ClearsDescendants(value))
+            {
+                foreach (var file in Files)
+                {
+                    ((IndexFileBase)file).ParentSelectionChanged(SelectionState.FALSE);
+                }
             }
         }
     }
@@ -360,21 +397,33 @@
 
     /// <summary>
     /// ChildSelected still holds the state from before this change. Each other selected item is set
-    /// to FALSE, and those setters re-enter this handler. With a null ChangedItem nothing is
-    /// cleared.
+    /// to FALSE, and those setters re-enter this handler. Nothing is cleared when ChangedItem is
+    /// null or is not selected itself.
     /// </summary>
     private void SingleSelectionHandler(IIndexItem? ChangedItem)
     {
-        // unselect all others in case there is a selected one
-        if(ChildSelected)
-        {
-            // Result blocks, though GetSelectedItems finishes synchronously anyway.
-            GetSelectedItems().Result.ForEach(item =>{
-                if(ChangedItem != null && item != ChangedItem)
-                {
-                    item.SelectionState = SelectionState.FALSE;
-                }
-            });
+        if(ChangedItem != null && ChangedItem.SelectionState == SelectionState.TRUE)
+        {
+            // This directory contains the selected item, so it gives up its own selection. A
+            // topmost directory has no parent that could do this for it. The field is written
+            // because the changed item is reported to the parent below anyway.
+            if(_selectionState == SelectionState.TRUE)
+            {
+                _selectionState = SelectionState.FALSE;
+                OnPropertyChanged(nameof(SelectionState));
+            }
+
+            // unselect all others in case there is a selected one
+            if(ChildSelected)
+            {
+                // Result blocks, though GetSelectedItems finishes synchronously anyway.
+                GetSelectedItems().Result.ForEach(item =>{
+                    if(item != ChangedItem)
+                    {
+                        item.SelectionState = SelectionState.FALSE;
+                    }
+                });
+            }
         }
 
         // The same item is passed up, so each ancestor also clears selections in other branches.
@@ -395,18 +444,16 @@
     /// <inheritdoc cref="IIndexDirectory.ParentSelectionChanged(SelectionState)"/>
     public virtual void ParentSelectionChanged(SelectionState selection)
     {
-        // The single modes leave the state alone, but they still raise the notification and visit
-        // the children.
-        switch(SelectionMode)
-        {
-            case ViewMode.MultiSelection:
-            case ViewMode.MultiFolderSelection:
-                _selectionState = selection;
-                break;
-            case ViewMode.MultiSourceSelection:
-                _childSelected = false;
-                _selectionState = SelectionState.FALSE;
-            break;
+        // In the single modes only a selected parent clears this node. Any other value leaves the
+        // state alone, but still raises the notification and visits the children.
+        if(SelectionMode.In(ViewMode.MultiSelection, ViewMode.MultiFolderSelection))
+        {
+            _selectionState = selection;
+        }
+        else if(ClearsDescendants(selection))
+        {
+            _selectionState = SelectionState.FALSE;
+            ResetChildFlags();
         }
         OnPropertyChanged(nameof(SelectionState));
         // The value received is passed on, not this node's own state, so in MultiSourceSelection
